Every cost applied to a crew travel row at once runs the row's callback, recomputes its Total and sends the crew travel totals notification. Filling several columns of one row therefore repeats all of that per column, and receivers see Totals that were never meant to be final. Callers should be able to apply several costs to a row as one step, with the callback, the Total and the notification each happening once at the end, and not at all if no cost was applied. Costs applied singly must behave exactly as they do now.

Each column copy gets a handler on ApplyValueChangedAction, and that handler does three things in a fixed order: it invokes ActionMethod, it sets Total from the visible costs times CrewComplement and CrewMoves, and it sends the "UpdateFinalCrewTravelTotals" message. For one user typing one figure into one cell this is right. The handler has no notion of a group of changes, though, so a caller filling a whole row pays for the full sequence once per column.

The repeated work is only part of the cost. The message carries no view id, so every receiver listening for that text reacts each time, and it reacts to a row that is half filled. The owner of these rows hooks ActionMethod and has a routine that sets cost values over a list of them, so filling by code probably happens in practice, and that is where the intermediate states come from.

Take a row with two visible columns at zero, CrewComplement 2 and CrewMoves 3. Today, applying 40 gives a Total of 240 and a message, then applying 60 gives 600 and a second message. The 240 is correct for that instant but nobody asked for it. With the two costs applied as one step, ActionMethod runs once, Total goes straight to 600 and one message goes out.

Replacing existing figures shows it more clearly. If the same row holds 40 and 60 and a caller changes them to 50 and 50, the Total should end where it began, at 600. Today it passes through 660, because 50 plus 60 is 110 before the second column follows, and that 660 is announced. Grouped, the only value computed is 600.

I want a public method, ApplyCostsTogether, that takes an Action and runs it with the updates held back. A disposable scope would also work, but it needs a small extra class and a guard against being disposed twice, and a caller who forgets to dispose it leaves the row silent for good. A delegate with try and finally closes itself. The class already hands behaviour around as an Action through ActionMethod, so it fits the style too. A method taking a list of column ids and amounts would be narrower, and it would force me to decide what an unknown id means.

The handler body has to become callable from two places, so I move it into a private UpdateTotal and let the columns call OnCostApplied. That method either runs UpdateTotal at once or, inside a group, sets a flag. The order of callback, Total and message stays as it is, and so do the formula and the message text. The condition comparing RowIdentifier with itself is always true for these values and filters nothing; I carry it over untouched, since changing the filter is a separate question from when it runs.

The callback belongs inside the held-back part and should not run per cost. Its documented contract is that it runs before Total is recomputed, and if it still ran for every cost while Total waited, a callback that reads or prepares row data would be doing so against several states with only one recomputation following. Running it once, directly before the one recomputation, keeps the contract, and I say so in its comment so that whoever assigns it knows.

Groups can nest if a helper that groups its own costs is called from within a larger group. A plain boolean would let the inner one release the updates early, so I count depth and only run the update when the count returns to zero. The flag is cleared before UpdateTotal runs, so if the callback itself opens a group, it starts clean. A group in which no cost was applied leaves the flag unset, and then nothing runs and no message is sent.

If the delegate throws halfway, the finally block still lowers the depth and still updates for whatever was applied. That matches today, where costs applied before a failure are already reflected in Total, and the exception goes on to the caller. CrewComplement and CrewMoves are read when the update runs, so a delegate that changes them along with the costs gets a Total based on the final values. Changing only those two does not count as an applied cost and triggers nothing here, just as this handler does not react to them now.

Cleanup needs one addition. It sets Columns to null, and if a delegate led to a Cleanup of the row after applying a cost, the waiting update would then call Where on null. Clearing the flag after the columns are released means there is nothing left to run when the group ends. I put it just ahead of base.Cleanup, so anything raised while the columns are being cleaned up is dropped as well.

Tests should pin that two costs of 40 and 60 in one group give one callback, one message and 600, while the same two applied singly still give two of each and pass through 240. Beyond that I want a nested group that updates only at the outer end, an empty group that sends nothing, a throwing delegate after which a single cost updates immediately again, and a Cleanup inside a group that ends quietly. Existing callers need no change; each one gains only once it wraps its own loop, and grouping across several rows still sends one message per row.

@@ -2,8 +2,9 @@
  * Wraps one crew travel row with its own copies of the shared cost columns. The constructor copies
  * the columns for this row, sets each one's cost to zero and hooks it. Every applied value runs
  * ActionMethod, then recomputes Total from the visible columns multiplied by CrewComplement and
- * CrewMoves, then sends a fixed notification about crew travel totals. Cleanup releases the
- * callback and the columns.
+ * CrewMoves, then sends a fixed notification about crew travel totals. Costs applied through
+ * ApplyCostsTogether share one such run at the end. Cleanup releases the callback and the columns
+ * and drops a run that is still waiting.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -18,9 +19,14 @@
   public class CrewTravelSplitUpWrapperViewModel_old : CrewTravelFixedInvoiceCostSplitUpViewModel
   {
     /// <summary>
-    /// Optional callback that runs before Total is recomputed.
+    /// Optional callback that runs before Total is recomputed. For costs applied through
+    /// ApplyCostsTogether it runs once, after the last of them.
     /// </summary>
     public Action ActionMethod;
+
+    // Depth of running ApplyCostsTogether calls, and whether a cost was applied during them.
+    private int _groupDepth;
+    private bool _updatePending;
 
     private decimal _month;
     private decimal _year;
@@ -47,6 +53,30 @@
       _year = year;
     }
 
+    /// <summary>
+    /// Runs applyCosts and holds back the callback, the Total and the notification until it ends.
+    /// They then run once, or not at all when no cost was applied. Calls may be nested; only the
+    /// outermost one updates.
+    /// </summary>
+    public void ApplyCostsTogether(Action applyCosts)
+    {
+      _groupDepth++;
+      try
+      {
+        applyCosts();
+      }
+      finally
+      {
+        // Costs applied before an exception still count, as they do when applied singly.
+        _groupDepth--;
+        if (_groupDepth == 0 && _updatePending)
+        {
+          _updatePending = false;
+          UpdateTotal();
+        }
+      }
+    }
+
     private void SetColumns(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
     {
       // Each copy carries this row's id along with the source column's header, grouping and
@@ -65,19 +95,31 @@
         // The cost is zeroed before the handler is attached, so this reset does not run the
         // handler.
         column.CostValue = 0;
-        column.ApplyValueChangedAction += () =>
-        {
-          ActionMethod?.Invoke();
+        column.ApplyValueChangedAction += OnCostApplied;
+      }
+    }
 
-          // Example: visible costs of 40 and 60 give 100; with CrewComplement 2 and CrewMoves 3,
-          // Total is 600.
-          base.Total = Columns.Where(x => x.RowIdentifier == x.RowIdentifier && x.IsColumnVisible == true).Sum(y => y.CostValue) * CrewComplement * CrewMoves;
+    private void OnCostApplied()
+    {
+      if (_groupDepth > 0)
+      {
+        _updatePending = true;
+        return;
+      }
+      UpdateTotal();
+    }
 
-          // The message carries no view id, so every receiver listening for this text reacts to
-          // any row's change.
-          Messenger.Default.Send(new NotificationMessage("UpdateFinalCrewTravelTotals"));
-        };
-      }
+    private void UpdateTotal()
+    {
+      ActionMethod?.Invoke();
+
+      // Example: visible costs of 40 and 60 give 100; with CrewComplement 2 and CrewMoves 3,
+      // Total is 600.
+      base.Total = Columns.Where(x => x.RowIdentifier == x.RowIdentifier && x.IsColumnVisible == true).Sum(y => y.CostValue) * CrewComplement * CrewMoves;
+
+      // The message carries no view id, so every receiver listening for this text reacts to
+      // any row's change.
+      Messenger.Default.Send(new NotificationMessage("UpdateFinalCrewTravelTotals"));
     }
 
 
@@ -94,6 +136,8 @@
         Columns.Cleanup();
         Columns = null;
       }
+      // Without columns there is nothing left to total when a running ApplyCostsTogether ends.
+      _updatePending = false;
       base.Cleanup();
     }
   }
